A grid whose cells are added by hand can grow one cell at a time, but it can only shrink by being emptied. A screen that wants to drop one control has to clear the whole grid and add everything else again. Only an item provider can take out a single item today.

Let callers remove one control from a hand-built grid, leaving every other cell alone, spacers included. They should learn whether the control was in the grid. While a provider is active, the call should be refused like the other direct changes. Removal through a provider must keep working as it does.

The class has two ways to fill a grid, direct Add calls and a GridItemProvider, and they are not equally capable. When a provider reports a removed item, OnProviderItemRemoved finds the cell whose View is the item's UIView, drops that cell from the view and then calls RemoveControl. For a grid built by hand, the public removal is RemoveAll, which works on every cell at once. So the grid already knows how to take out one control, but that knowledge sits inside a private event handler.

This matters because hand-built grids are common in the program. Screens stack sections, borders and nested grids with Add, and some put Fixed cells of 10 or 20 between them as spacing. If one of those controls should go away, the screen has to empty the grid and add the rest again with the same sizing, alignment and margins. That repeats the layout in a second place, and it sends every surviving control through removal and adding for no reason.

I want a public Remove that takes the control itself. An index would be the obvious alternative, but callers never receive one from Add, and a spacer counts as a cell too, so they would have to keep count by hand. Another route is to have such screens switch to a provider, but that is a lot of machinery for dropping one control. The control reference is what the caller already holds, and it is also what the provider path matches on through e.Item.UIView.

The lookup moves out of the handler into a private OnRemove, following the existing split where a checked public method calls an unchecked On method. The handler cannot call the public method, because that one throws while a provider is set, and the handler runs exactly when one is. With the shared helper, both paths keep the same order: the view lets go of the cell first, then RemoveControl runs. The handler's behaviour stays the same, including silently ignoring an item that is in no cell; it simply discards the result.

Take a grid holding control A, a Fixed spacer of 10 and control B. Today, getting rid of A means RemoveAll followed by adding the spacer and B again. With the new method, Remove(A) returns true and leaves the spacer and B, in that order. A second Remove(A) finds no cell with that view, touches nothing and returns false. The leftover spacer is deliberate: the grid has no notion of which control a spacer belongs to, so guessing would surprise someone.

With a provider set, the same Remove(A) throws InvalidOperationException with the message "Cannot remove control when provider is active." and changes nothing. That fits the rule in the header comment, which says the provider alone drives the cell list in that state. The header names the methods that refuse, so it has to mention Remove as well. If an item X leaves the provider, the handler finds X's cell as before, removes it and calls RemoveControl(X). An item that was never shown still gives no call to RemoveControl.

I return a bool rather than throwing for an unknown control. The provider path already treats a missing cell as harmless, and a caller that toggles a section can then call Remove without first tracking whether the section is present. If the same control somehow sits in two cells, only the first is taken, which is what the handler's FirstOrDefault does now. One thing still has to be checked before anybody relies on adding a control back after removing it: whether RemoveControl only detaches the control or also disposes it. Either way it is the same call the provider path makes.

A test should pin down that removing the middle control of three leaves the other two in their order, and that the result is true the first time and false the second. It should cover a neighbouring spacer surviving, the exception with a provider set and the cells being unchanged after it. For the shared helper, a provider raising ItemRemoved for a shown item should still remove exactly that cell, and for an item that is not shown it should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Wraps an MBGrid view as a control whose cells come either from direct Add calls or from a
- * GridItemProvider. Every Add overload and RemoveAll throws InvalidOperationException while a
+ * GridItemProvider. Every Add overload, Remove and RemoveAll throw InvalidOperationException while a
  * provider is set, so the provider then drives the cell list through its ItemAdded, ItemRemoved
  * and ItemsReset events. A cell that has a control goes through AddControl before its MBGridCell
  * reaches the view. On removal, the view drops the cell before RemoveControl or RemoveAllControls
@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Removes the first cell that shows the control and leaves every other cell in place,
+        /// including cells with no view. Returns false if no cell shows the control. While a
+        /// provider is set this throws.
+        /// </summary>
+        public bool Remove(Control control) {
+            if (this.provider != null) {
+                throw new InvalidOperationException("Cannot remove control when provider is active.");
+            }
+
+            return OnRemove(control);
+        }
+
+        /// <summary>
         /// While a provider is set this throws; setting ItemProvider to null clears the cells
         /// instead.
         /// </summary>
@@ -210,6 +223,23 @@
         private void OnInsert(int index, MBGridSizing sizing, MBThickness margin, Control control) {
             AddControl(control);
             this.View.Insert(new MBGridCell(sizing, margin, control.UIView), index);
+        }
+
+        /// <summary>
+        /// Matches by view reference. A control whose UIView is in no cell is left alone, so
+        /// RemoveControl runs only for controls that are shown.
+        /// </summary>
+        private bool OnRemove(Control control) {
+            MBGridCell cell = this.View.Cells.Where(c => c.View == control.UIView).FirstOrDefault();
+
+            if (cell == null) {
+                return false;
+            }
+
+            this.View.Remove(cell);
+            RemoveControl(control);
+
+            return true;
         }
 
         /// <summary>
@@ -249,14 +279,8 @@
         }
 
         private void OnProviderItemRemoved(object sender, GridItemProviderEventArgs e) {
-            // Matches by view reference. An item whose UIView is in no cell is ignored, so
-            // RemoveControl runs only for items that are shown.
-            MBGridCell cell = this.View.Cells.Where(c => c.View == e.Item.UIView).FirstOrDefault();
-
-            if (cell != null) {
-                this.View.Remove(cell);
-                RemoveControl(e.Item);
-            }
+            // An item that is in no cell is ignored, so the result does not matter here.
+            OnRemove(e.Item);
         }
 
         /// <summary>
